ROX II devices sometimes return their error text with trailing line breaks, extra spaces or different letter case. Such known errors (same firmware, reboot pending, bad credentials) are then missed and reported as generic failures. They should be recognised whatever the padding or casing.

In HandleNetworkActionResult, a failed result with non-empty error information is compared against four fixed device messages, for example "Error : Reboot Pending due to Last Upgrade.". The comparison is an exact, case-sensitive Equals on the raw GetErrorInformation() string. Text that arrives over NetConf probably keeps whatever whitespace the device printed. So "Error : Reboot Pending due to Last Upgrade.\n" matches none of the branches. UpdateErrorDescription is never called, the result goes to the base unchanged, and the caller sees a generic failure instead of RestartPending. A Login step that fails this way also never records NonDefaultErrorMessage.

I read the error information once, trim it, and keep it in a local. Each known message is then compared with string.Equals using StringComparison.OrdinalIgnoreCase. This needs a `using System;` import. I could loosen the match further with StartsWith or Contains, but that risks mapping unrelated messages that happen to share a prefix. Trimming plus case-insensitive equality still needs the whole message. The earlier IsNullOrEmpty check guarantees the string is non-null, so Trim is safe. A message made only of whitespace trims to empty and matches nothing, which is the same outcome as today. The constants themselves stay exact, so nothing that depends on their text changes.

The later check against FirmwareUpdateStatus.BadCredentialsError.ToString() works on the description that mapping writes. It is not raw device text, so I leave it reading GetErrorInformation() afresh as it does now. The result object is also left as it is: only the descriptions written by UpdateErrorDescription change, and now they are written in more cases.

Examples: "error : bad credentials " today maps to nothing. Afterwards it maps to BadCredentialsError. "Error : No differences detected in target version. Nothing to upgrade." maps to FirmwareVersionsSame both before and after. A test should cover padded and re-cased forms of each of the four messages. It should also check that a message with extra words in the middle is still not mapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.ActorSystem;
@@ -59,23 +60,27 @@
 				if (actionResultData.Status.Equals(NetworkActionStatus.Failed) &&
 					!string.IsNullOrEmpty(actionResultData.GetErrorInformation()))
 				{
+					// Devices may pad the message with whitespace or line breaks, so the known
+					// messages are compared against the trimmed text without regard to case.
+					var errorInformation = actionResultData.GetErrorInformation().Trim();
+
 					// checks if error message is same firmware 1, to update the error
 					// description accordingly for IOActionData
-					if (actionResultData.GetErrorInformation().Equals(SameFirmwareError1) ||
-						actionResultData.GetErrorInformation().Equals(SameFirmwareError2))
+					if (string.Equals(errorInformation, SameFirmwareError1, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(errorInformation, SameFirmwareError2, StringComparison.OrdinalIgnoreCase))
 					{
 						// Both "same version" messages map to FirmwareVersionsSame.
 						actionResultData = UpdateErrorDescription(actionResultData, FirmwareUpdateStatus.FirmwareVersionsSame);
 					}
 					// checks if error message is due to rebot pending
 					// update the error description accordingly for IOActionData
-					else if (actionResultData.GetErrorInformation().Equals(RestartPendingError))
+					else if (string.Equals(errorInformation, RestartPendingError, StringComparison.OrdinalIgnoreCase))
 					{
 						actionResultData = UpdateErrorDescription(actionResultData, FirmwareUpdateStatus.RestartPending);
 					}
 					// checks if error message is bad credentials
 					// update the error description accordingly for IOActionData
-					else if (actionResultData.GetErrorInformation().Equals(BadCredentialsError))
+					else if (string.Equals(errorInformation, BadCredentialsError, StringComparison.OrdinalIgnoreCase))
 					{
 						actionResultData = UpdateErrorDescription(actionResultData, FirmwareUpdateStatus.BadCredentialsError);
 					}
